The running light jumps to a different frame whenever the light speed changes, because the frame shown is computed fresh from the running time and the new rate. Every speed change in the show produces a visible skip instead of the animation carrying on from where it was. On top of that, the animation step is copied into all eight light groups, so any fix to it has to be made eight times. I want speed changes to keep the animation going from the current frame, for every group and every light object alike, with the on-state logic written once.

Update first recomputes framesPerSecond from werte.lauflichtspeed / 5. Then it runs eight if blocks, one per lichtgruppe value. In the block that matches, the on branch picks this.materials[1] for slot z and writes the array back to the renderer. It reads the array again and computes index as (int)(Time.time * framesPerSecond) modulo frames.Length. It puts frames[index] on the material in slot i and sets that material's color alpha to 0.6 for groups 1 and 2, or 0.9 for groups 3 to 8. The code's own comment on the framesPerSecond line already admits the weakness: a rate change makes the shown frame jump rather than continue from the current one.

The cause is that the frame position has no memory. It is the product of absolute time and the current rate, so changing the rate rescales the whole history at once. With 8 frames and a speed of 50 (rate 10), Time.time 2.35 gives 23, and 23 % 8 is 7. If the speed drops to 25 at that moment, the next computation is (int)(2.35 * 5) = 11, and 11 % 8 is 3. The light leaps from frame 7 to frame 3 in one frame. Late in a show, with Time.time in the hundreds, even a small speed change shifts the phase by many whole cycles, so the jump lands on an arbitrary frame.

What I want is a phase that stays continuous. The rate should then only change how fast it advances. I considered accumulating Time.deltaTime * framesPerSecond into a per-object counter. That is continuous, but it breaks something the present code gets for free: every light object with the same speed shows the same frame, because they all read the same Time.time. A per-object counter drifts between objects that start at different moments, and a running light is made of many such objects that must stay in step.

So I keep Time.time as the base and add an offset. The phase becomes Time.time * framesPerSecond + offset. When the rate changes from an old value to a new one at time t, I add t * (old - new) to the offset. At that instant t * new + offset then equals the previous t * old, and from there the phase advances at the new rate. Before any change the offset is zero, so the animation is exactly what it is today until the first speed change happens.

The offset and the last seen rate live in static fields, not per instance. The speed is a single global value in werte, and Time.time is constant within a frame. So the first light object whose Update sees a change computes the offset, and every later object in the same frame finds the stored rate already equal to the new one and does nothing. Objects created later share the same offset and land on the same frame as the older ones. Per-instance fields would let a late object start at offset zero while older objects carry a non-zero offset, which desynchronises them.

A static flag marks whether a rate has been seen yet. Without it, the first Update would compare the new rate against a stored zero and add an offset of Time.time * (0 - rate). For an object created mid-show, that would shift the phase for no reason. With the flag, the first Update only records the rate. Zero is a legitimate rate, since a speed below 5 gives 0 under the existing division, so it cannot serve as the "not seen yet" marker.

I keep the expression werte.lauflichtspeed / 5 exactly as it is and store it in a float local first. Whatever integer or float division it performs today stays the same, and the public framesPerSecond still holds the same value after Update runs, so its inspector doc remains true. Update's old local index is no longer used once the frame computation moves out, so I drop it there.

The second part of the work is the duplication. The eight on branches differ only in alpha, 0.6 or 0.9, and in which werte switch guards them. The frame formula has to change in all of them. Rather than edit it eight times and keep eight copies in step, I move the on-state sequence into one private method that takes the alpha. Each on branch then becomes a single call. The method keeps the existing runtime calls in the same order: read the shared array, set slot z through SetSlice on "mats", write it back, read it again, compute the frame, write back, set mainTexture on slot i, then push the changed color back with PropagateValueTypeChanges. Slot z is still replaced before slot i is read, so the case where i equals z behaves as before.

Inside the method I name the local copy of the array slots instead of materials. That way it does not hide the field, and this.materials[1] can be read without ambiguity. The explanatory comments from the group 1 on branch move into the method with it, updated for the offset. The notes on alpha per group move to the call sites.

I leave the off branches alone. They do not involve the frame computation and are not part of this fix. Restructuring them too would turn this into a general rewrite of Update. The Update summary currently says every block repeats the same steps. I reword it to say the on state is shared and the off state is still repeated per block. The group 1 off comment says that after switching back on, the frame depends only on Time.time. That stops being true once a speed change has happened, so I reword it to say the frame depends on Time.time and the speed changes so far, still not on how long the group was off. The offset is updated at the top of every Update whether or not the group is on, so a speed change made while a group is off is still accounted for.

To check the example again under the new lines: speed 50, Time.time 2.35, no prior change. The phase is 2.35 * 10 + 0, giving 23 and frame 7, as today. If the speed drops to 25 in that frame, the offset becomes 2.35 * (10 - 5) = 11.75. The phase is 2.35 * 5 + 11.75 = 23.5, giving 23 and frame 7 again. One second later it is 3.35 * 5 + 11.75 = 28.5, so 28 % 8 gives frame 4, five frames further on at the new rate. A rise in speed makes the offset negative, but the phase at the moment of change still equals the old, positive value and grows from there.

Two edge cases stay as they are. A negative lauflichtspeed gives a negative rate and can eventually drive the phase negative. A negative phase makes the modulo negative and the frames lookup throw, but negative rates already do that today. An empty frames array still throws on the modulo while a group is on, as the field doc says. Float rounding means the phase at the exact moment of a change can differ from the old one by a rounding step. That can shift one frame only when the phase sits right on an integer boundary, which is nothing like the current jump.

A test should pin down several things. With no speed change, the frame equals (int)(Time.time * rate) % frames.Length, as before. A speed change at a given time leaves the shown frame unchanged in that frame and then advances at the new rate. Two light objects, one created after a speed change, show the same frame. Groups 1 and 2 still get alpha 0.6 when on, groups 3 and 5 to 8 still go to the off state under werte.strobe, and the off state still puts originaltextur with alpha 0 on slot i.

@@ -62,6 +62,22 @@
 	/// materials[1] every frame; it must be a valid index into that array.
 	/// </summary>
 	public int z;
+	/// <summary>
+	/// Rate seen in the last Update of any light object; shared so that every object reacts to a
+	/// speed change once, in the same frame, and all of them keep showing the same frame.
+	/// </summary>
+	private static float letzteRate;
+	/// <summary>
+	/// False until the first Update of any light object has recorded a rate, so that the first
+	/// rate seen does not count as a speed change.
+	/// </summary>
+	private static bool rateBekannt;
+	/// <summary>
+	/// Added to Time.time * framesPerSecond to get the animation phase; each speed change adds
+	/// Time.time * (old rate - new rate), so the phase continues from the current frame instead of
+	/// jumping. Zero until the first speed change.
+	/// </summary>
+	private static float phasenversatz;
 	
 	public virtual void Start()
 	{
@@ -71,16 +87,26 @@
 	
 	/// <summary>
 	/// Runs once per frame through eight separate if blocks, one per lichtgruppe value; only the
-	/// block whose number equals lichtgruppe does work. All blocks repeat the same steps, so a
-	/// change to one usually has to be made in the other seven as well.
+	/// block whose number equals lichtgruppe does work. The on state of every block goes through
+	/// LauflichtAn, so the animation is written once; the off state is still repeated in each
+	/// block, so a change to it usually has to be made in the other seven as well.
 	/// </summary>
 	public virtual void Update()
 	{
-		// Recomputed every frame, so a new werte.lauflichtspeed takes effect at once; since the
-		// frame index is Time.time times this rate, a rate change makes the shown frame jump
-		// rather than continue from the current one.
-		framesPerSecond = werte.lauflichtspeed / 5;
-		int index = 0;
+		// Recomputed every frame, so a new werte.lauflichtspeed takes effect at once. When the
+		// rate differs from the one seen last, the shared offset is moved by
+		// Time.time * (old - new), so that Time.time * rate + offset keeps its current value and
+		// the shown frame continues instead of jumping. Example: at Time.time 2.35 a drop from 10
+		// to 5 frames per second adds 11.75, and the phase stays at 23.5 instead of falling to
+		// 11.75.
+		float neueRate = werte.lauflichtspeed / 5;
+		if (rateBekannt && neueRate != letzteRate)
+		{
+			phasenversatz += Time.time * (letzteRate - neueRate);
+		}
+		letzteRate = neueRate;
+		rateBekannt = true;
+		framesPerSecond = neueRate;
 		// This local hides the materials field, which is why the field is written as
 		// this.materials below; the local holds a second copy of the renderer's array, typed
 		// object, so indexing it goes through the runtime's GetSlice.
@@ -92,46 +118,15 @@
 		{
 			if (werte.modus1an == true)
 			{
-				// 1 picks the on material, this.materials[1], for slot z.
-				materialIndex = 1;
-				// The getter returns a fresh array, so the slot change below reaches the renderer
-				// only through the assignment that follows it.
-				mats = renderer.sharedMaterials;
-				// Performs mats[z] = this.materials[materialIndex]; the runtime finds the member
-				// by the string "mats", so renaming the field breaks this call at run time, not at
-				// compile time.
-				RuntimeServices.SetSlice(this, "mats", new object[]{z, this.materials[materialIndex]});
-				// Writing the array back is what actually places the material into slot z on the
-				// renderer.
-				renderer.sharedMaterials = ((Material[])RuntimeServices.Coerce(mats, typeof(Material[])));
-				// Reads the array again so that slot i is looked up after slot z was replaced;
-				// when i equals z, the material edited below is this.materials[1] itself.
-				materials = renderer.sharedMaterials;
-				// Example: at Time.time 2.35 with 10 frames per second this gives 23; with 8
-				// frames the next line gives 23 % 8 = 7, so frames[7] is shown and the cycle
-				// repeats every 0.8 seconds.
-				index = (int)(Time.time * framesPerSecond);
-				index = index % frames.Length;
-				renderer.sharedMaterials = ((Material[])RuntimeServices.Coerce(materials, typeof(Material[])));
-				// Sets mainTexture on the shared material object in slot i, so every renderer that
-				// uses the same material shows the same frame.
-				RuntimeServices.SetProperty(RuntimeServices.GetSlice(materials, string.Empty, new object[]{i}), "mainTexture", frames[index]);
-				// Groups 1 and 2 use alpha 0.6 when on; groups 3 to 8 use 0.9.
-				float alpha = 0.6f;
-				object material = RuntimeServices.GetSlice(materials, string.Empty, new object[]{i});
-				// Color is a value type, so this read returns a copy; setting a on it changes only
-				// the copy until the values are pushed back.
-				object color = UnityRuntimeServices.GetProperty(material, "color");
-				RuntimeServices.SetProperty(color, "a", alpha);
-				// Writes the changed color back into material.color and the material back into
-				// slot i of the local array; without this step the alpha change would be lost.
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(material, "color", color), new UnityRuntimeServices.SliceValueTypeChange(materials, i, material)});
+				// On: this.materials[1] goes to slot z. Groups 1 and 2 use alpha 0.6 when on;
+				// groups 3 to 8 use 0.9.
+				LauflichtAn(0.6f);
 			}
 			else
 			{
 				// Off: 0 picks this.materials[0] for slot z. No frame index is computed here, so
-				// when the group is switched on again the frame shown depends only on Time.time,
-				// not on how long it was off.
+				// when the group is switched on again the frame shown depends on Time.time and the
+				// speed changes so far, not on how long it was off.
 				materialIndex = 0;
 				mats = renderer.sharedMaterials;
 				RuntimeServices.SetSlice(this, "mats", new object[]{z, this.materials[materialIndex]});
@@ -154,20 +149,7 @@
 		{
 			if (werte.modus2an == true)
 			{
-				materialIndex = 1;
-				mats = renderer.sharedMaterials;
-				RuntimeServices.SetSlice(this, "mats", new object[]{z, this.materials[materialIndex]});
-				renderer.sharedMaterials = ((Material[])RuntimeServices.Coerce(mats, typeof(Material[])));
-				materials = renderer.sharedMaterials;
-				index = (int)(Time.time * framesPerSecond);
-				index = index % frames.Length;
-				renderer.sharedMaterials = ((Material[])RuntimeServices.Coerce(materials, typeof(Material[])));
-				RuntimeServices.SetProperty(RuntimeServices.GetSlice(materials, string.Empty, new object[]{i}), "mainTexture", frames[index]);
-				float alpha = 0.6f;
-				object material = RuntimeServices.GetSlice(materials, string.Empty, new object[]{i});
-				object color = UnityRuntimeServices.GetProperty(material, "color");
-				RuntimeServices.SetProperty(color, "a", alpha);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(material, "color", color), new UnityRuntimeServices.SliceValueTypeChange(materials, i, material)});
+				LauflichtAn(0.6f);
 			}
 			else
 			{
@@ -191,21 +173,8 @@
 		{
 			if (werte.modus3an == true && !werte.strobe)
 			{
-				materialIndex = 1;
-				mats = renderer.sharedMaterials;
-				RuntimeServices.SetSlice(this, "mats", new object[]{z, this.materials[materialIndex]});
-				renderer.sharedMaterials = ((Material[])RuntimeServices.Coerce(mats, typeof(Material[])));
-				materials = renderer.sharedMaterials;
-				index = (int)(Time.time * framesPerSecond);
-				index = index % frames.Length;
-				renderer.sharedMaterials = ((Material[])RuntimeServices.Coerce(materials, typeof(Material[])));
-				RuntimeServices.SetProperty(RuntimeServices.GetSlice(materials, string.Empty, new object[]{i}), "mainTexture", frames[index]);
 				// From group 3 onward the on alpha is 0.9.
-				float alpha = 0.9f;
-				object material = RuntimeServices.GetSlice(materials, string.Empty, new object[]{i});
-				object color = UnityRuntimeServices.GetProperty(material, "color");
-				RuntimeServices.SetProperty(color, "a", alpha);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(material, "color", color), new UnityRuntimeServices.SliceValueTypeChange(materials, i, material)});
+				LauflichtAn(0.9f);
 			}
 			else
 			{
@@ -230,20 +199,7 @@
 		{
 			if (werte.modus4an == true)
 			{
-				materialIndex = 1;
-				mats = renderer.sharedMaterials;
-				RuntimeServices.SetSlice(this, "mats", new object[]{z, this.materials[materialIndex]});
-				renderer.sharedMaterials = ((Material[])RuntimeServices.Coerce(mats, typeof(Material[])));
-				materials = renderer.sharedMaterials;
-				index = (int)(Time.time * framesPerSecond);
-				index = index % frames.Length;
-				renderer.sharedMaterials = ((Material[])RuntimeServices.Coerce(materials, typeof(Material[])));
-				RuntimeServices.SetProperty(RuntimeServices.GetSlice(materials, string.Empty, new object[]{i}), "mainTexture", frames[index]);
-				float alpha = 0.9f;
-				object material = RuntimeServices.GetSlice(materials, string.Empty, new object[]{i});
-				object color = UnityRuntimeServices.GetProperty(material, "color");
-				RuntimeServices.SetProperty(color, "a", alpha);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(material, "color", color), new UnityRuntimeServices.SliceValueTypeChange(materials, i, material)});
+				LauflichtAn(0.9f);
 			}
 			else
 			{
@@ -267,22 +223,9 @@
 		{
 			if (werte.modus5an == true && !werte.strobe)
 			{
-				materialIndex = 1;
-				mats = renderer.sharedMaterials;
-				RuntimeServices.SetSlice(this, "mats", new object[]{z, this.materials[materialIndex]});
-				renderer.sharedMaterials = ((Material[])RuntimeServices.Coerce(mats, typeof(Material[])));
-				materials = renderer.sharedMaterials;
-				index = (int)(Time.time * framesPerSecond);
-				// Same modulo as the other groups: frames must not be empty while this group is
-				// on.
-				index = index % frames.Length;
-				renderer.sharedMaterials = ((Material[])RuntimeServices.Coerce(materials, typeof(Material[])));
-				RuntimeServices.SetProperty(RuntimeServices.GetSlice(materials, string.Empty, new object[]{i}), "mainTexture", frames[index]);
-				float alpha = 0.9f;
-				object material = RuntimeServices.GetSlice(materials, string.Empty, new object[]{i});
-				object color = UnityRuntimeServices.GetProperty(material, "color");
-				RuntimeServices.SetProperty(color, "a", alpha);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(material, "color", color), new UnityRuntimeServices.SliceValueTypeChange(materials, i, material)});
+				// Same shared on state as the other groups: frames must not be empty while this
+				// group is on.
+				LauflichtAn(0.9f);
 			}
 			else
 			{
@@ -305,20 +248,7 @@
 		{
 			if (werte.modus6an == true && !werte.strobe)
 			{
-				materialIndex = 1;
-				mats = renderer.sharedMaterials;
-				RuntimeServices.SetSlice(this, "mats", new object[]{z, this.materials[materialIndex]});
-				renderer.sharedMaterials = ((Material[])RuntimeServices.Coerce(mats, typeof(Material[])));
-				materials = renderer.sharedMaterials;
-				index = (int)(Time.time * framesPerSecond);
-				index = index % frames.Length;
-				renderer.sharedMaterials = ((Material[])RuntimeServices.Coerce(materials, typeof(Material[])));
-				RuntimeServices.SetProperty(RuntimeServices.GetSlice(materials, string.Empty, new object[]{i}), "mainTexture", frames[index]);
-				float alpha = 0.9f;
-				object material = RuntimeServices.GetSlice(materials, string.Empty, new object[]{i});
-				object color = UnityRuntimeServices.GetProperty(material, "color");
-				RuntimeServices.SetProperty(color, "a", alpha);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(material, "color", color), new UnityRuntimeServices.SliceValueTypeChange(materials, i, material)});
+				LauflichtAn(0.9f);
 			}
 			else
 			{
@@ -341,20 +271,7 @@
 		{
 			if (werte.modus7an == true && !werte.strobe)
 			{
-				materialIndex = 1;
-				mats = renderer.sharedMaterials;
-				RuntimeServices.SetSlice(this, "mats", new object[]{z, this.materials[materialIndex]});
-				renderer.sharedMaterials = ((Material[])RuntimeServices.Coerce(mats, typeof(Material[])));
-				materials = renderer.sharedMaterials;
-				index = (int)(Time.time * framesPerSecond);
-				index = index % frames.Length;
-				renderer.sharedMaterials = ((Material[])RuntimeServices.Coerce(materials, typeof(Material[])));
-				RuntimeServices.SetProperty(RuntimeServices.GetSlice(materials, string.Empty, new object[]{i}), "mainTexture", frames[index]);
-				float alpha = 0.9f;
-				object material = RuntimeServices.GetSlice(materials, string.Empty, new object[]{i});
-				object color = UnityRuntimeServices.GetProperty(material, "color");
-				RuntimeServices.SetProperty(color, "a", alpha);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(material, "color", color), new UnityRuntimeServices.SliceValueTypeChange(materials, i, material)});
+				LauflichtAn(0.9f);
 			}
 			else
 			{
@@ -377,23 +294,7 @@
 		{
 			if (werte.modus8an == true && !werte.strobe)
 			{
-				materialIndex = 1;
-				mats = renderer.sharedMaterials;
-				RuntimeServices.SetSlice(this, "mats", new object[]{z, this.materials[materialIndex]});
-				// As in every block, slot z is replaced before slot i is read, so the order of
-				// these steps matters when z equals i.
-				renderer.sharedMaterials = ((Material[])RuntimeServices.Coerce(mats, typeof(Material[])));
-				materials = renderer.sharedMaterials;
-				index = (int)(Time.time * framesPerSecond);
-				index = index % frames.Length;
-				renderer.sharedMaterials = ((Material[])RuntimeServices.Coerce(materials, typeof(Material[])));
-				RuntimeServices.SetProperty(RuntimeServices.GetSlice(materials, string.Empty, new object[]{i}), "mainTexture", frames[index]);
-				float alpha = 0.9f;
-				object material = RuntimeServices.GetSlice(materials, string.Empty, new object[]{i});
-				object color = UnityRuntimeServices.GetProperty(material, "color");
-				RuntimeServices.SetProperty(color, "a", alpha);
-				// Pushes the 0.9 alpha back into the material in slot i, as in the blocks above.
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(material, "color", color), new UnityRuntimeServices.SliceValueTypeChange(materials, i, material)});
+				LauflichtAn(0.9f);
 			}
 			else
 			{
@@ -412,6 +313,45 @@
 				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(material, "color", color), new UnityRuntimeServices.SliceValueTypeChange(materials, i, material)});
 			}
 		}
+	}
+	
+	/// <summary>
+	/// On state shared by all eight groups: puts this.materials[1] into slot z, then shows the
+	/// current animation frame on the material in slot i with the given color alpha.
+	/// </summary>
+	private void LauflichtAn(float alpha)
+	{
+		// The getter returns a fresh array, so the slot change below reaches the renderer only
+		// through the assignment that follows it.
+		mats = renderer.sharedMaterials;
+		// Performs mats[z] = this.materials[1]; the runtime finds the member by the string "mats",
+		// so renaming the field breaks this call at run time, not at compile time.
+		RuntimeServices.SetSlice(this, "mats", new object[]{z, this.materials[1]});
+		// Writing the array back is what actually places the material into slot z on the
+		// renderer; slot z is replaced before slot i is read, so the order of these steps matters
+		// when z equals i.
+		renderer.sharedMaterials = ((Material[])RuntimeServices.Coerce(mats, typeof(Material[])));
+		// Reads the array again so that slot i is looked up after slot z was replaced; when i
+		// equals z, the material edited below is this.materials[1] itself.
+		object slots = renderer.sharedMaterials;
+		// The phase is Time.time times the rate plus the shared offset, so it continues across
+		// speed changes. Example: at Time.time 2.35 with 10 frames per second and no offset this
+		// gives 23; with 8 frames the next line gives 23 % 8 = 7, so frames[7] is shown and the
+		// cycle repeats every 0.8 seconds while the speed stays the same.
+		int index = (int)(Time.time * framesPerSecond + phasenversatz);
+		index = index % frames.Length;
+		renderer.sharedMaterials = ((Material[])RuntimeServices.Coerce(slots, typeof(Material[])));
+		// Sets mainTexture on the shared material object in slot i, so every renderer that uses
+		// the same material shows the same frame.
+		RuntimeServices.SetProperty(RuntimeServices.GetSlice(slots, string.Empty, new object[]{i}), "mainTexture", frames[index]);
+		object material = RuntimeServices.GetSlice(slots, string.Empty, new object[]{i});
+		// Color is a value type, so this read returns a copy; setting a on it changes only the
+		// copy until the values are pushed back.
+		object color = UnityRuntimeServices.GetProperty(material, "color");
+		RuntimeServices.SetProperty(color, "a", alpha);
+		// Writes the changed color back into material.color and the material back into slot i of
+		// the local array; without this step the alpha change would be lost.
+		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(material, "color", color), new UnityRuntimeServices.SliceValueTypeChange(slots, i, material)});
 	}
 	
 	public virtual void Main()
